Opening and closing the other-menu panel misbehaves whenever a request arrives while a fade is still running. Clicking the menu button during a fade does nothing. Pressing Escape or clicking the completed-quest icon while the menu is still fading in lets it finish opening behind the quest panel. A fade whose step lands exactly on 0 or 1 never ends, so the menu immediately fades the other way by itself. The panel should always head toward the state that was asked for most recently, turning a running fade around from its current alpha. Every fade should end once it reaches its target.

The fade is driven by two public flags. isFade says a fade is running, and isOtherVisible picks its direction: false steps alpha up, true steps it down. ButtonEnableCheck only rewrites isOtherVisible when alpha sits at exactly 1 or exactly 0. So during a fade, isOtherVisible still describes the state the fade started from. Every request to show or hide the menu is expressed as "set isFade to true", and it leans on that flag to choose the direction.

That is fine when the panel is at rest, but it breaks during a fade. OnClickOtherMenu sets isFade, which is already true, so a second click mid-fade changes nothing. If the panel is closing at alpha 0.55, the click is swallowed, alpha keeps dropping to 0, and the user has to click again. Escape only acts when isOtherVisible is true. While the menu is fading in, isOtherVisible is false, so Escape is ignored and the menu opens anyway. OnClickQuestIcon uses the same test. If the quest icon is clicked at alpha 0.4 on the way in, the menu keeps opening while ShowSuccessPanel brings up the completed-quest panel on top of it. The icons can be clicked mid-fade because their colliders stay enabled from the last time the menu was open.

A separate problem sits in the fade step itself. The end tests are strict: the fade-out ends only when alpha goes below 0, and the fade-in only when it goes above 1. When a step lands exactly on 0 or 1, isFade stays true. On the next frame ButtonEnableCheck sees the endpoint and flips isOtherVisible. The still-running fade then carries the panel straight back the other way, so the menu closes or reopens without being asked. The same thing happens when a fade is requested while alpha already sits at its target, because neither step condition applies and isFade is never cleared.

I want the state the user asked for to be readable directly. Because isOtherVisible holds the starting state during a fade, "open or opening" is isOtherVisible inverted while isFade is set, and isOtherVisible itself otherwise. I put that into a small private query. A private request method then compares the wanted state with it. If they already agree, nothing happens. If the panel is at rest, it starts a fade exactly as before. If a fade is running the wrong way, it flips isOtherVisible so the next step goes the other direction from the current alpha.

Flipping direction mid-fade has a consequence for isVisible. That flag guards the icon refresh and is only cleared at alpha 0. A fade-out turned back into a fade-in reaches 1 with isVisible still true. Then ButtonEnableCheck would neither refresh the icons nor set isOtherVisible back to true, and the next close request would go the wrong way. So a reversal toward open also clears isVisible. I update the isVisible comment to say so.

One reversal needs special care: the one that happens before the first step has moved alpha. Suppose a fade-out was requested at alpha 1 and an open request arrives in the same frame. Flipping isOtherVisible and clearing isVisible would let ButtonEnableCheck see alpha 1 on the next frame and set isOtherVisible to true again, and the fade would carry on downward. In that case the request simply cancels the fade. At alpha 1 with isFade set, the panel can only be starting a fade-out, because a fade-in ends as soon as it reaches 1. Likewise, at alpha 0 it can only be starting a fade-in. Comparing alpha against the requested end is therefore enough.

Requests come from click handlers that may run before or after this component's Update. A fade can have clamped to an end without ButtonEnableCheck having settled the flags yet. For example, alpha can be 0 while isOtherVisible is still true, and the query would then call a closed menu open. The request method therefore calls ButtonEnableCheck first. At an endpoint that only does what the next frame would do anyway, and away from the endpoints it does nothing. OnClickOtherMenu settles the flags before it reads the query, so the toggle decision is taken on the corrected state. Escape already runs after ButtonEnableCheck in Update.

For the fade step, I considered only changing the strict comparisons to non-strict ones. That would still leave the stuck case where alpha already sits at the target and neither step runs. Instead, the step now always moves alpha toward the end chosen by isOtherVisible, clamped with Mathf.Max and Mathf.Min. The fade ends whenever alpha is at that end afterwards. This covers overshoot, an exact landing, and a fade started at its own target. In every case the flags are left for ButtonEnableCheck to settle at exactly 0 or 1, as the header describes.

The callers change as follows. Escape now closes the menu when it is open or fading in, and the tutorial guard still returns before anything happens. OnClickQuestIcon asks for the closed state, which does nothing when the menu is already closed or closing. For a fully open menu it still sets isFade as before. OnClickOtherMenu toggles against the requested state instead of blindly setting isFade. Its tutorial bookkeeping stays in front of the toggle. The external code that sets isFade directly keeps working unchanged, because the step still reads its direction from isOtherVisible.

Here is a worked case. The menu is open, then closing, and has reached alpha 0.55 with isFade and isOtherVisible both true. Today a click on the menu button leaves isFade true and the panel finishes closing. With the change, ButtonEnableCheck does nothing at 0.55, and the query reports false because isFade inverts isOtherVisible. The request to show therefore sets isOtherVisible to false and clears isVisible. Alpha rises back to 1, the icons refresh once, and isOtherVisible returns to true.

In a second case the menu is opening at alpha 0.4 and the quest icon is clicked. Today nothing stops the fade-in. Now the query is true, so the panel turns around and fades to 0 while the success panel opens.

Tests should pin down these cases. A toggle mid fade-out must reverse the fade, and a toggle mid fade-in must also reverse it. Escape during a fade-in must close the menu. An open request at alpha 1, before the first fade-out step, must cancel the fade and keep the menu open with its flags intact. A step landing exactly on 1 must end the fade without a spontaneous fade-out on the next frame. A request for the state the panel is already heading to must change nothing.

@@ -4,7 +4,8 @@
  * picks its direction: false fades in and true fades out, at 4.5 alpha per second, so a full fade
  * takes about 0.22 s. ButtonEnableCheck runs each frame before the fade step and changes the
  * visibility flags only when alpha sits exactly at 1 or 0, which the clamps in Update set at the
- * end of a fade.
+ * end of a fade. Open and close requests from the menu button, Escape and the quest icon turn a
+ * running fade around when it heads the other way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Set once per fade-in so the icon refresh in ButtonEnableCheck runs once, not on every frame
-	/// that alpha stays at 1.
+	/// that alpha stays at 1. It is cleared again when a fade-out is turned back into a fade-in, so
+	/// the icons are refreshed when that fade reaches 1.
 	/// </summary>
 	public bool isVisible = false;
 	public bool isOtherVisible = false;
@@ -45,41 +47,30 @@
 	{
 		ButtonEnableCheck();
 
-		// Escape only closes the menu: it starts a fade when the panel is open, and tutorial users
-		// cannot close it this way.
+		// Escape only closes the menu: it starts fading out when the panel is open or still fading
+		// in, and tutorial users cannot close it this way.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(isOtherVisible == true)
+			if(IsOpenRequested())
 			{
 				if(CGlobalvariable.isTutorialUser) return;
 
-				isFade = true;
+				RequestVisible(false);
 			}
 		}
 
 		if(!isFade) return;
 		
-		// Fade-out step; overshooting below 0 is clamped to exactly 0 and ends the fade, so
-		// ButtonEnableCheck can clear the visibility flags.
-		if(isOtherVisible == true && panelAlpha.alpha > 0)
-		{
-			panelAlpha.alpha -= Time.deltaTime * 4.5f;
-			if(panelAlpha.alpha < 0)
-			{
-				isFade = false;
-				panelAlpha.alpha = 0;
-			}
-		}
-
-		if(isOtherVisible == false && panelAlpha.alpha < 1)
-		{
-			panelAlpha.alpha += Time.deltaTime * 4.5f;
-			if(panelAlpha.alpha > 1)
-			{
-				isFade = false;
-				panelAlpha.alpha = 1;
-			}
-		}
+		// Step alpha toward the end picked by isOtherVisible and clamp it there, so
+		// ButtonEnableCheck sees exactly 0 or 1. The fade ends as soon as alpha sits at that
+		// end, also when a step lands on it exactly or it was already there when the fade started.
+		if(isOtherVisible == true)
+			panelAlpha.alpha = Mathf.Max(0, panelAlpha.alpha - Time.deltaTime * 4.5f);
+		else
+			panelAlpha.alpha = Mathf.Min(1, panelAlpha.alpha + Time.deltaTime * 4.5f);
+
+		if(isOtherVisible == true ? panelAlpha.alpha <= 0 : panelAlpha.alpha >= 1)
+			isFade = false;
 	}
 
     public void NewCardCheck()
@@ -166,9 +157,9 @@
 	{
 		if(CGlobalvariable.isTutorialUser) return;
 		
-		// If the menu is open, it starts fading out before the completed-quest panel is shown.
-		if(isOtherVisible == true)
-			isFade = true;
+		// If the menu is open or still fading in, it starts fading out before the
+		// completed-quest panel is shown.
+		RequestVisible(false);
 			
 		CSuccessQuestMng.instance.ShowSuccessPanel();
 	}
@@ -199,8 +190,43 @@
 				CTutorial.isOpenOtherMenu = true;
 		}
 
-		// No direction is given here: the fade opens the menu when isOtherVisible is false and
-		// closes it when true.
-		isFade = true;
+		// Toggles: a menu that is open or fading in starts closing, otherwise it starts opening,
+		// turning a running fade around when needed.
+		ButtonEnableCheck();
+		RequestVisible(!IsOpenRequested());
+	}
+
+	// True while the menu is open or fading in, false while it is closed or fading out. During
+	// a fade isOtherVisible still holds the state the fade started from.
+	bool IsOpenRequested()
+	{
+		return isFade ? !isOtherVisible : isOtherVisible;
+	}
+
+	// Moves the menu toward the requested state. A running fade heading the other way is turned
+	// around from its current alpha instead of being left to finish.
+	void RequestVisible(bool show)
+	{
+		// Settle the flags first in case a fade reached its end before ButtonEnableCheck ran.
+		ButtonEnableCheck();
+
+		if(IsOpenRequested() == show) return;
+
+		if(isFade)
+		{
+			// A fade that has not left its starting end yet is simply cancelled.
+			if(panelAlpha.alpha == (show ? 1 : 0))
+			{
+				isFade = false;
+				return;
+			}
+
+			// isVisible is cleared when a fade-out turns into a fade-in, so the icons are
+			// refreshed once it reaches full alpha.
+			isOtherVisible = !show;
+			if(show) isVisible = false;
+		}
+		else
+			isFade = true;
 	}
 }
